The tests for the special cars never press a button while it is only partly refilled. Turbo gets an extra tap while it is active, but once it ends the test just waits. The tank test sees its fire button half refilled and then waits too. A button that accepted such an early press, or started its refill over because of one, would go unnoticed.

Cover impatient pressing for the RC turbo and the tank's shell. Early presses must trigger nothing, must not prolong turbo and must not delay the refill, while a press after the refill still works. Keep every existing check.

The turbo test already has one deliberate nuisance tap, sent one second after turbo starts. At 2.1 seconds it checks that the speed is back to 6, the wheel force is back to 5, the exhaust is off and the button reads 4 tenths. Then it waits three seconds and taps again. So the only ignored press it proves is one made while turbo is running. The stretch from the end of turbo until the button is full is crossed without a single press.

The tank test has the same hole. It establishes that the shell is gone, that one smoke effect remains and that the fire button stands at 5 tenths, and its next step is to wait another second and shoot. That half-filled moment is exactly where an eager player presses again, and the test walks past it. I don't expect the game to misbehave there, since the tap during active turbo is already ignored, but nothing holds it to that.

Suppose the turbo button accepted any press once turbo had ended. Under the present lines nothing changes: at 2.1 seconds the values are 6, 5, off and 4 tenths, no tap follows until three seconds later, and the total is two sounds. The fault passes. With a tap placed right after that first assertion, the same faulty button would put maxSpeed at 12 and wheelForce at 10, so a repeat of the assertion fails on the spot.

A subtler fault is a press that does nothing visible but starts the refill over. For the turbo that would show as a drop from 4 tenths to 0, and for the tank as a drop from 5 to 0. This is why I want the fill read again straight after the early tap, alongside the effect itself. Checking only the speed or the number of shells would let that one through, and to a player it is just as annoying, because each impatient tap pushes the next shot further away.

I could stop at one additional tap in each of the two existing tests. That closes the exact gap, but a single press at a single moment says little about someone hammering the button. So I also want a small helper that builds a run of taps with a pause before each one, in the same spirit as drive, which already turns a number of seconds into a list of harness commands. Putting the pause before the tap makes the arithmetic simple: two taps with a gap of .55 seconds end with a tap at 1.1 seconds, precisely where the tank's button is known to be half full.

The timing of the new cases stays on moments the present tests already vouch for. For turbo, 2.1 seconds after the first tap is known to be over and at 4 tenths, and 5.1 seconds is known to be ready again. For the tank the matching moments are 1.1 seconds at 5 tenths and one more second to be ready. I avoid asserting anything about an instant such as 3.5 seconds, because the exact refill curve is not stated and I would only be guessing at it.

One shared parameterised case can then cover both buttons. It taps once, repeats the tap twice up to the known partial moment, and expects the same tenths that an undisturbed button shows: 4 for Turbo, 5 for Fire. If the second press at 1.05 seconds or the third at 2.1 seconds restarted the turbo refill, the reading would be below 4 instead. Afterwards it waits out the rest and taps again, expecting 0, since an accepted press empties the button. That last step matters, because a button that had simply stopped responding would otherwise look well behaved.

Turbo deserves its own case for the effect. Extra taps at .4 and .8 seconds should leave the values at 12 and 10 with one sound, and two more at 1.45 and 2.1 seconds should not keep it alive. The tap at 1.45 is the interesting one: if it restarted the duration, the car would still be at 12 when the test looks at 2.1 seconds, where I expect 6 and 5 and still just one sound.

For the tank I have to be careful about what is in the air. The shell is known to be gone by 1.1 seconds, but I don't want to depend on whether it still exists half a second after firing. So at that point the check is that any shell found is the same object as the first, which holds whether one or none is left. By 1.1 seconds there must be none at all, and after the refill the next tap must yield a single shell that is a different object.

Accumulated rounding is the one fragile spot. If the harness advances in whole frames, each short wait may overshoot slightly and each tap may cost a frame. Reading whole tenths absorbs some of that, and keeping the repeats to two per run in the fill check limits the drift. It is still worth checking that the readings sit comfortably inside their tenth when the suite runs.

Since the fill in tenths is now read in several more places, I would give that expression a name, and likewise the counting of sounds in the log, which the new turbo case needs twice. The existing assertions switch to those names with the same calculation and the same expected values, so they keep their strength.

Two comments need to follow. The one about two turbo sounds credits only the tap made during active turbo, and it now has to account for the tap during the refill as well: four taps in all, two of them heard. The opening description of the tests should also say that some presses are repeated on purpose, so that nobody later tidies them away as redundant.

@@ -2,7 +2,8 @@
  * Play-mode tests for the special cars and world objects: the RC turbo, the tank's shell, and the
  * fire car's water cannon and helper monkey. The play helper starts an fkr game, unlocks the named
  * world by watching a video, and opens its first level with Car1. Tests then send timed presses to
- * the on-screen controls and read component state, button fill amounts and the printed log.
+ * the on-screen controls and read component state, button fill amounts and the printed log. Some
+ * presses are repeated on purpose while a button refills, to show that they change nothing.
  */
 using System.Linq;
 using Assets.Code;
@@ -30,6 +31,19 @@
     /// Holds Go for the given seconds, then releases it.
     /// </summary>
     static string[] drive(float s) => new[] { "down " + ui + "Go", "wait " + s, "up " + ui + "Go" };
+    /// <summary>
+    /// Taps the button the given number of times, waiting the given seconds before each tap.
+    /// </summary>
+    static string[] mash(string b, int times, float gap) =>
+      Enumerable.Range(0, times).SelectMany(_ => new[] { "wait " + gap, tap(b) }).ToArray();
+    /// <summary>
+    /// The button's fill amount in whole tenths, rounded down.
+    /// </summary>
+    static int tenths(string b) => (int) (fill(b) * 10);
+    /// <summary>
+    /// How many times the named sound appears in the log.
+    /// </summary>
+    static int sounds(string log, string name) => log.Split("sound: " + name).Length - 1;
 
     [Fact]
     public void rcTurboSpeedsUpForItsDurationThenRestoresTheValuesCapturedAtInit() {
@@ -40,14 +54,18 @@
       // the 6 and 5 read at init, and ending restores 6 and 5.
       car.maxSpeed = 9;
       s += Harness.run(tap("Turbo"));
-      Assert.Equal((12f, 10f, true, 0), (car.maxSpeed, car.wheelForce, exhaust.enabled, (int) (fill("Turbo") * 10)));
+      Assert.Equal((12f, 10f, true, 0), (car.maxSpeed, car.wheelForce, exhaust.enabled, tenths("Turbo")));
       // The tap while turbo is active does nothing; after turbo ends the button refills and is at
       // 4 tenths here.
       s += Harness.run("wait 1", tap("Turbo"), "wait 1.1");
-      Assert.Equal((6f, 5f, false, 4), (car.maxSpeed, car.wheelForce, exhaust.enabled, (int) (fill("Turbo") * 10)));
+      Assert.Equal((6f, 5f, false, 4), (car.maxSpeed, car.wheelForce, exhaust.enabled, tenths("Turbo")));
+      // A tap on the partly refilled button starts no turbo and does not empty the button.
+      s += Harness.run(tap("Turbo"));
+      Assert.Equal((6f, 5f, false, 4), (car.maxSpeed, car.wheelForce, exhaust.enabled, tenths("Turbo")));
       s += Harness.run("wait 3", tap("Turbo"));
-      // Two turbo sounds in total confirm that the tap made while turbo was active was ignored.
-      Assert.Equal((12f, 2), (car.maxSpeed, s.Split("sound: turbo").Length - 1));
+      // Two turbo sounds from four taps confirm that the tap made while turbo was active and the
+      // one made during the refill were both ignored.
+      Assert.Equal((12f, 2), (car.maxSpeed, sounds(s, "turbo")));
     }
 
     [Fact]
@@ -63,10 +81,55 @@
       Harness.run("wait 1.1");
       // After its decay time the shell is destroyed, one smoke effect remains and the fire button
       // is half refilled.
-      Assert.Equal((false, 1, 5), ((bool) shell.gameObject, all<ParticleSystem>().Count(p => p.name == "Smoke(Clone)"), (int) (fill("Fire") * 10)));
+      Assert.Equal((false, 1, 5), ((bool) shell.gameObject, all<ParticleSystem>().Count(p => p.name == "Smoke(Clone)"), tenths("Fire")));
+      // A tap on the half refilled button fires nothing and does not empty the button.
+      Harness.run(tap("Fire"));
+      Assert.Equal((0, 5), (all<Projectile>().Length, tenths("Fire")));
       Harness.run("wait 1", tap("Fire"));
       // A new shot after the refill still leaves only one shell, since the first is gone.
       Assert.Single(all<Projectile>());
+    }
+
+    [Fact]
+    public void mashingTurboNeitherStacksNorProlongsIt() {
+      var s = play("RC", drive(.2f));
+      var car = get<Car>("RCCar(Clone)");
+      s += Harness.run(tap("Turbo"));
+      s += Harness.run(mash("Turbo", 2, .4f));
+      // The extra taps have not doubled the values again or made another sound.
+      Assert.Equal((12f, 10f, 1), (car.maxSpeed, car.wheelForce, sounds(s, "turbo")));
+      s += Harness.run(mash("Turbo", 2, .65f));
+      // 2.1 seconds after the first tap turbo is over, despite the taps since.
+      Assert.Equal((6f, 5f, 1), (car.maxSpeed, car.wheelForce, sounds(s, "turbo")));
+    }
+
+    [Fact]
+    public void mashingFireMakesNoSecondShellUntilTheButtonRefills() {
+      play("Tank", drive(.5f));
+      Harness.run(tap("Fire"));
+      var shell = all<Projectile>().Single();
+      Harness.run(mash("Fire", 2, .25f));
+      // Any shell still flying is the first one.
+      Assert.All(all<Projectile>(), p => Assert.Same(shell, p));
+      Harness.run(mash("Fire", 2, .3f));
+      // The first shell has decayed by now and no tap has replaced it.
+      Assert.Empty(all<Projectile>());
+      Harness.run("wait 1", tap("Fire"));
+      Assert.NotSame(shell, all<Projectile>().Single());
+    }
+
+    [Theory]
+    [InlineData("RC", "Turbo", .2f, 2.1f, 4, 3f)]
+    [InlineData("Tank", "Fire", .5f, 1.1f, 5, 1f)]
+    public void tapsOnARefillingButtonDoNotDelayItsRefill(string world, string button, float go, float partway, int expected, float rest) {
+      play(world, drive(go));
+      Harness.run(tap(button));
+      Harness.run(mash(button, 2, partway / 2));
+      // The refill stands where a single tap would have left it.
+      Assert.Equal(expected, tenths(button));
+      Harness.run("wait " + rest, tap(button));
+      // Once refilled the button accepts a tap, which empties it again.
+      Assert.Equal(0, tenths(button));
     }
 
     [Fact]
